Clicking the picture-or-texture tile check box while it is in its mixed state raises an exception instead of counting as a failed run, and the parameter sets already built are never released. They are also left behind whenever sending the action throws. The tile actor and the two chart auto actors each repeat the same start-up checks, and the text art action number is written out three times, so these rules can drift apart. A mixed check box should send nothing and report failure, parameter sets should always be released, and the shared rules should be stated once. Checked, unchecked and chart behaviour must stay as it is.

The tile actor does everything in a single OnRun. It checks the event arguments, fetches the current frame, casts the sender to Check, builds an outer and a nested HncParameterSet, sends the outer one with actionID, and finally disposes both. The two chart actors begin with the same two checks, on args and on the frame, and then differ only in what they send: the inherited ActionId with null.

The real fault sits in the middle of the tile path. The value written under 0xA00D comes from check.IsChecked.Value. IsChecked is nullable, and the only guard on the sender before that point asks whether it is a Check at all. A check box in its indeterminate state passes that guard, and reading Value then throws InvalidOperationException.

The timing makes it worse. Both parameter sets are constructed before IsChecked is read, and their Dispose calls come only after ExecuteSetAction has returned. An exception from the read, from one of the setters or from ExecuteSetAction itself therefore skips both disposals. These objects have an explicit Dispose and the present code takes care to call it on the normal path, so leaving it to chance on the failing path is clearly not what is intended.

For the mixed state I want the run to return false with nothing sent. That is how this method already treats a sender it cannot use, and a mixed check box is the same sort of case: it gives neither a yes nor a no. Treating null as unchecked would be shorter to write, but it would send 0 and switch tiling off for a selection whose tiling merely differs, which changes the document without the user having asked for it.

The disposal belongs in try/finally. A using statement would read more neatly, but it needs the type to implement IDisposable, and all that these lines establish is that it has a Dispose method. Two nested try blocks rely on nothing more than the calls already made here. They also keep the present order, nested set first and outer set second, and both still happen only once ExecuteSetAction is finished with the outer set, which holds the nested one.

Nesting the blocks also covers a smaller case. If constructing the nested set with 0x8013 fails, the outer set already exists and is still released. A single try around both would need null initialisation and null tests in the finally block to achieve the same, which is noisier for no gain.

The repeated checks go into an abstract base, CurrentFrameActionActor, which derives from HclActors.HclFrameActor as all three actors do today. Its OnRun keeps the two guards in their present order and passes a frame known to be non-null to an abstract OnRunInFrame. Making that method abstract is deliberate: a default that sent ActionId with null would suit the charts, but a future actor that forgot to build its parameters would then quietly send an empty request.

The tile actor then splits along a natural seam. OnRunInFrame decides whether the sender can be used and turns it into a plain bool, and a private SendTileStyle builds, sends and releases the sets. By the time any set exists, the check state is already known, so the mixed state no longer allocates anything at all.

Subclasses need care. ImageTileWidgetSetActor derives from SetTileStyleActor, and there is an OnRun override in that same source, probably its own. So OnRun stays protected and overridable in the new base rather than sealed, and actionID remains the protected field that constructors assign. A subclass that replaces OnRun entirely keeps doing so, and one that calls the base version arrives at the tile logic through the new method. SetTileStyleActor implements OnRunInFrame itself, so no class beneath it is forced to supply one.

The number 45715 appears in three constructors: the text tile actor, the text stretch offset actor and the text tile offset actor. They have to agree, since all of them address the text art fill. I put it next to 45448 in a small static class, FillActionNumbers, as TextFill and ShapeFill. Constants on SetTileStyleActor would be an alternative, but the stretch actor descends from ImageStretchWidgetSetActor, and having it reach into the tile actor for its number would look odd.

I leave the item keys and the literal 6 and 3 in the tile sets as they are. Each key is used once, and the code explains only where it goes, not what it is called. Inventing names for them would risk recording a wrong meaning, whereas the action numbers are repeated and their role is plain from the classes that assign them.

Take a checked box with a current frame. Today the nested set receives 1 under 0xA00D, is attached under 0xA006, the outer set receives 3 under 0xA002, and action 45448 goes out; the result of ExecuteSetAction is returned. The new path performs those same calls in the same order and returns the same result. An unchecked box differs only in writing 0. With a mixed box, today two sets are built, InvalidOperationException escapes and neither set is disposed. Under the new lines HasValue is false, the method returns false, and neither a set nor an action comes into being.

An exception thrown by ExecuteSetAction still reaches the caller after the change. I do not want to turn it into false, because that would hide a failure callers can see now; the only difference is that both sets are released on the way out. The chart actors have no sets to release, so they keep their single send of ActionId with null and their false results for missing arguments or a missing frame.

Tests should pin the three check states: 1 sent for checked, 0 for unchecked, and false with no call to the frame for mixed. A frame that throws from ExecuteSetAction should show that the exception passes through and both sets are disposed, nested one first. For the charts, null arguments and an absent frame should each give false, and a normal run should pass ActionId with null. A check that the text tile actor still sends 45715 guards the shared constant. It also remains to be checked that nothing elsewhere depends on the exception from a mixed check box, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Defines actors that push fill and outline settings for shapes, text art and charts to the
  * current frame, mostly by building parameter sets and passing them to ExecuteSetAction.
  * SetTileStyleActor keeps its own actionID, which its text subclass replaces in its constructor,
- * while the chart actors run the inherited ActionId with no parameter set at all. The two empty
+ * while the chart actors run the inherited ActionId with no parameter set at all. Both go through
+ * CurrentFrameActionActor, which fails the run when there is no frame to send to, and the fill
+ * action numbers come from FillActionNumbers. The two empty
  * actors call the base execution first and clear a recent-brush or recent-pen property only when
  * it reports success. The other classes only set tab, zone, action or parameter-type values in
  * constructors, for their base classes to use.
@@ -17,23 +19,28 @@
 namespace Hcl.Actor.Shape
 {
 	/// <summary>
-	/// 填充——图片或纹理——平铺设置
-	/// </summary>
-	class SetTileStyleActor : HclActors.HclFrameActor
-	{
-		/// <summary>
-		/// Action sent by OnRun; it is a field rather than the inherited ActionId, so subclasses
-		/// can overwrite it in their constructors, which run after this one and therefore win.
-		/// </summary>
-		protected int actionID = -1;
-
-		public SetTileStyleActor()
-		{
-			actionID = 45448;
-		}
-
-		/// <summary>
-		/// 实现运行回调
+	/// 图片或纹理填充使用的操作编号
+	/// </summary>
+	static class FillActionNumbers
+	{
+		/// <summary>
+		/// Picture or texture fill of a shape.
+		/// </summary>
+		public const int ShapeFill = 45448;
+
+		/// <summary>
+		/// The same fill for text art; the tile, stretch offset and tile offset actors all send it.
+		/// </summary>
+		public const int TextFill = 45715;
+	}
+
+	/// <summary>
+	/// 向当前框架发送操作的执行器基类
+	/// </summary>
+	abstract class CurrentFrameActionActor : HclActors.HclFrameActor
+	{
+		/// <summary>
+		/// 检查事件参数并取得当前框架
 		/// </summary>
 		/// <param name="args">传入的事件参数</param>
 		/// <returns>执行成功与否的标志</returns>
@@ -48,31 +55,87 @@
 			if (hclFrame == null)
 				return false;
 
+			return OnRunInFrame(hclFrame, args);
+		}
+
+		/// <summary>
+		/// 在当前框架中执行操作
+		/// </summary>
+		/// <param name="hclFrame">当前框架，不为空</param>
+		/// <param name="args">传入的事件参数，不为空</param>
+		/// <returns>执行成功与否的标志</returns>
+		protected abstract bool OnRunInFrame(HclFrame hclFrame, RunEventArgs args);
+	}
+
+	/// <summary>
+	/// 填充——图片或纹理——平铺设置
+	/// </summary>
+	class SetTileStyleActor : CurrentFrameActionActor
+	{
+		/// <summary>
+		/// Action sent by OnRun; it is a field rather than the inherited ActionId, so subclasses
+		/// can overwrite it in their constructors, which run after this one and therefore win.
+		/// </summary>
+		protected int actionID = -1;
+
+		public SetTileStyleActor()
+		{
+			actionID = FillActionNumbers.ShapeFill;
+		}
+
+		/// <summary>
+		/// 读取平铺复选框并发送设置
+		/// </summary>
+		/// <param name="hclFrame">当前框架</param>
+		/// <param name="args">传入的事件参数</param>
+		/// <returns>执行成功与否的标志</returns>
+		protected override bool OnRunInFrame(HclFrame hclFrame, RunEventArgs args)
+		{
 			// 获取运行控件对象
 			Check check = args.Sender as Check;
-			if (check == null)
+			// An indeterminate Check holds neither yes nor no, so it fails the run like a sender
+			// of the wrong type, before any parameter set is built.
+			if (check == null || !check.IsChecked.HasValue)
 				return false;
 
+			return SendTileStyle(hclFrame, check.IsChecked.Value);
+		}
+
+		/// <summary>
+		/// 生成平铺参数集合并发送到框架
+		/// </summary>
+		/// <param name="hclFrame">当前框架</param>
+		/// <param name="isTiled">是否平铺</param>
+		/// <returns>执行成功与否的标志</returns>
+		private bool SendTileStyle(HclFrame hclFrame, bool isTiled)
+		{
 			// 参数集合
 			HncParameterSetModule.HncParameterSet outPutSet = new HncParameterSetModule.HncParameterSet(this.SetId);
-			HncParameterSetModule.HncParameterSet SubSet = new HncParameterSetModule.HncParameterSet(0x8013);
-			// The sender must be a Check whose IsChecked holds a value, since .Value is read
-			// directly; checked writes 1 and unchecked writes 0 into the nested set.
-			SubSet.SetUInt(0xA00D, 6, check.IsChecked.Value ? 1 : 0);
-			// The nested set is attached under its key before the outer set gets its own value;
-			// OnRun sends only the outer set.
-			outPutSet.SetItemSet(0xA006, SubSet);
-			outPutSet.SetUInt(0xA002, 6, 3);
-
-			bool result = hclFrame.ExecuteSetAction(this.actionID, outPutSet);
-			// Both sets are disposed only after ExecuteSetAction has returned, because the call
-			// takes outPutSet, which holds SubSet.
-			SubSet.Dispose();
-			SubSet = null;
-			outPutSet.Dispose();
-			outPutSet = null;
-
-			return result;
+			try
+			{
+				HncParameterSetModule.HncParameterSet SubSet = new HncParameterSetModule.HncParameterSet(0x8013);
+				try
+				{
+					// Checked writes 1 and unchecked writes 0 into the nested set.
+					SubSet.SetUInt(0xA00D, 6, isTiled ? 1 : 0);
+					// The nested set is attached under its key before the outer set gets its own
+					// value; only the outer set is sent.
+					outPutSet.SetItemSet(0xA006, SubSet);
+					outPutSet.SetUInt(0xA002, 6, 3);
+
+					return hclFrame.ExecuteSetAction(this.actionID, outPutSet);
+				}
+				finally
+				{
+					// Both sets are disposed only once ExecuteSetAction is done, because the call
+					// takes outPutSet, which holds SubSet; a throwing call releases them too.
+					SubSet.Dispose();
+				}
+			}
+			finally
+			{
+				outPutSet.Dispose();
+			}
 		}
 	}
 
@@ -85,7 +148,7 @@
 		{
 			// Runs the same tile-style logic as the base class but sends it with this action
 			// number instead.
-			actionID = 45715;
+			actionID = FillActionNumbers.TextFill;
 		}
 	}
 
@@ -98,7 +161,7 @@
 		{
 			// Overwrites the action number inherited from the base widget actor, so the same
 			// offset logic is sent for text art.
-			actionID = 45715;
+			actionID = FillActionNumbers.TextFill;
 		}
 	}
 
@@ -109,7 +172,7 @@
 	{
 		public TextImageTileWidgetSetActor()
 		{
-			actionID = 45715;
+			actionID = FillActionNumbers.TextFill;
 		}
 	}
 
@@ -172,17 +235,10 @@
 	/// <summary>
 	/// 图表类的填充
 	/// </summary>
-	class ChartFillAutoActor : HclActors.HclFrameActor
-	{
-		protected override bool OnRun(RunEventArgs args)
-		{
-			if (args == null)
-				return false;
-
-			HclFrame hclFrame = HclApp.Instance.Current;
-			if (hclFrame == null)
-				return false;
-
+	class ChartFillAutoActor : CurrentFrameActionActor
+	{
+		protected override bool OnRunInFrame(HclFrame hclFrame, RunEventArgs args)
+		{
 			// No parameter set is built here; the frame runs the inherited ActionId with null.
 			return hclFrame.ExecuteSetAction(ActionId, null);
 		}
@@ -191,17 +247,10 @@
 	/// <summary>
 	/// 图表类的线条
 	/// </summary>
-	class ChartLineAutoActor : HclActors.HclFrameActor
-	{
-		protected override bool OnRun(RunEventArgs args)
-		{
-			if (args == null)
-				return false;
-
-			HclFrame hclFrame = HclApp.Instance.Current;
-			if (hclFrame == null)
-				return false;
-
+	class ChartLineAutoActor : CurrentFrameActionActor
+	{
+		protected override bool OnRunInFrame(HclFrame hclFrame, RunEventArgs args)
+		{
 			return hclFrame.ExecuteSetAction(ActionId, null);
 		}
 	}
